When the updater finishes installing, it launches the configured program but then leaves its own window open with a "Finished" button until someone clicks it. In unattended or scripted updates, that leftover window has to be closed by hand every time. Add an optional command-line argument, autoclose=<seconds>, that makes the updater close itself after a successful install. Zero should close it at once. A positive number should count down visibly, so the user knows the window is about to go. Without the argument, or with an unusable value, behaviour must stay exactly as today.

Today the constructor reads key=value arguments in a switch over productnamedesc, destinationfolder, wwwbase, launchexe and title, and ignores unknown keys. When StartTheDownload gets through downloading, the running-program check and copying, it calls CleanUpAndMarkedAsFinished and then LaunchExe. The first sets the Cancel button's text to "Finished" and hides Pause. After that nothing else happens: the form stays up until the user clicks the button or uses the Exit menu. Nothing in the success path ever closes the form on its own, so a caller that starts the updater with a launchexe path that exists always ends up with two windows, the new program and a finished updater.

The wanted behaviour is opt-in and belongs beside the other command-line options. So I add an "autoclose" case to the existing switch, and its value sets an int field that defaults to -1, meaning off. Keeping -1 as the default means every caller that passes today's arguments, including the test that builds the form with a ProductNameDesc argument, sees the same behaviour as before.

Parsing gets its own small static helper. The other arguments are plain strings, but this one is a number and can be malformed. The helper calls int.Parse inside a try/catch, in the same catch-all style the file already uses, and turns both a parse failure and a negative number into -1. So "autoclose=abc" and "autoclose=-3" are both ignored, which fits how unknown keys are already handled: quietly, with no dialog at start-up. I also add a sentence to the constructor's summary so it mentions this rule.

For the countdown I use a System.Windows.Forms.Timer. Another approach would be the Thread.Sleep and Application.DoEvents loop the download code uses for pausing. But that would keep StartTheDownload, and so the Load handler, running for the whole countdown for no reason. A forms timer ticks on the UI thread once Load has returned, so the form behaves normally while it counts. The file imports System.Threading, whose own Timer type would make a bare "Timer" ambiguous, so the field and the constructor call use the fully qualified System.Windows.Forms.Timer. The timer is created only when a countdown actually starts. Dispose stops and releases it next to the existing components cleanup, because components stays null in this form and cannot own it.

The countdown shows on the button that already reads "Finished", as "Finished (5)", "Finished (4)" and so on. No extra label is needed, and the button keeps its meaning: clicking it still runs btnCancel_Click, which closes the form at once. Each tick decrements the seconds field. While the value is still above zero, the tick updates the caption. When it reaches zero, the tick stops the timer and calls Close. Close raises the Closing handler, so the web list is saved into the staging folder just as when the user closes the window by hand. Resuming an interrupted update therefore works the same either way.

A value of zero needs no timer, so StartAutoClose calls Close directly. The call happens inside the Load handler, because StartTheDownload runs from there. The Load handler already calls this.Close() from the same place, both when required arguments are missing and when another instance is found, so closing during Load is an existing pattern in this form.

The auto close hooks in only on the success branch, right after LaunchExe in StartTheDownload. Every cancel path ends in DisplayProblem and never reaches it. So a download the user chose not to continue, a declined running-program prompt or an aborted copy still leaves the Close button up for the user to read. That matters because closing on its own after a problem would hide it. The launched program starts before the countdown begins. If the launch path does not exist, LaunchExe's message box is modal, so the countdown starts only after the user dismisses it.

Here are worked examples. With arguments wwwbase=..., destinationfolder=... and no autoclose, the field stays -1, StartAutoClose returns at once, and the button just reads "Finished", the same as now. With autoclose=5 on a clean run, the button reads "Finished (5)" when installing ends. The ticks after one through four seconds show "Finished (4)" down to "Finished (1)", and the tick at five seconds stops the timer and closes the form. With autoclose=0, the form closes as soon as LaunchExe returns. With autoclose=5 but a copy aborted by the user, CopyFilesToDestination returns false, DisplayProblem runs, and the window stays open.

No other argument or path changes. Comments elsewhere stay true: the Closing summary still says the list is saved after success, failure or cancel, and an automatic close goes through that same handler. Nothing in the saved list format or the settings file is affected.

A test should pin down the parsing rules through the public constructor: "autoclose=abc", "autoclose=-1" and a missing key all leave the finished form open. A run that succeeds with "autoclose=0" should end with the form closed and the list file written to staging. If a test can drive the message loop, it should also check that a positive value shows the countdown on the Finished button and that clicking the button mid-countdown still closes the form once, without errors from the timer.

@@ -110,6 +110,15 @@
 		/// </summary>
 		string	m_strBaseOutputPath		= "";
 		string	m_strLaunchExe			= "";
+		/// <summary>
+		/// Seconds to wait after a finished install before the form closes on its own; -1, the
+		/// default, leaves the form open until the user closes it.
+		/// </summary>
+		int		m_iAutoCloseSeconds		= -1;
+		/// <summary>
+		/// Counts the auto close down once per second; created only when a countdown starts.
+		/// </summary>
+		private System.Windows.Forms.Timer m_AutoCloseTimer = null;
 
 		private System.Windows.Forms.ProgressBar prgbarTotalDownloads;
 		private System.Windows.Forms.ProgressBar prgbarFileDownloadFile;
@@ -130,7 +139,8 @@
 		/// <summary>
 		/// Each argument is split around '=' into a key matched case-insensitively and a trimmed
 		/// value, and unknown keys are ignored. A missing wwwbase or destinationfolder leaves
-		/// m_bCancel set, which makes the Load handler close the form without downloading.
+		/// m_bCancel set, which makes the Load handler close the form without downloading. An
+		/// autoclose value that is not a whole number of zero or more seconds is ignored.
 		/// </summary>
 		public DownloadUpdate( string[] args )
 		{
@@ -153,6 +163,7 @@
 					case "destinationfolder" : m_strDestinationFolder = strData; break;
 					case "wwwbase"			 : m_strWebSiteFileBase  = strData; break;
 					case "launchexe"		 : m_strLaunchExe		 = strData; break;
+					case "autoclose"		 : m_iAutoCloseSeconds	 = ParseAutoCloseSeconds(strData); break;
 					case "title"			 : this.Text			 = strData; bTitile = false; break;
 					default : break;
 				}
@@ -186,6 +197,13 @@
 				if (components != null)
 				{
 					components.Dispose();
+				}
+
+				if (m_AutoCloseTimer != null)
+				{
+					m_AutoCloseTimer.Stop();
+					m_AutoCloseTimer.Dispose();
+					m_AutoCloseTimer = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -419,6 +437,64 @@
 
 			this.btnPause.Visible	= false;
 			this.btnCancel.text		= "Finished";
+		}
+
+		/// <summary>
+		/// Reads the autoclose argument as a count of seconds; anything that is not a whole number
+		/// of zero or more gives -1, which turns the auto close off.
+		/// </summary>
+		private static int ParseAutoCloseSeconds( string strData )
+		{
+			try
+			{
+				int iSeconds = int.Parse(strData);
+				return iSeconds >= 0 ? iSeconds : -1;
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Closes the form after a finished install, straight away for zero seconds or else after a
+		/// countdown shown on the Finished button. Does nothing when auto close is off.
+		/// </summary>
+		private void StartAutoClose()
+		{
+			if ( m_iAutoCloseSeconds < 0 )
+				return;
+
+			if ( m_iAutoCloseSeconds == 0 )
+			{
+				this.Close();
+				return;
+			}
+
+			this.btnCancel.text = "Finished (" + m_iAutoCloseSeconds.ToString() + ")";
+
+			m_AutoCloseTimer = new System.Windows.Forms.Timer();
+			m_AutoCloseTimer.Interval = 1000;
+			m_AutoCloseTimer.Tick += new System.EventHandler(this.AutoCloseTimer_Tick);
+			m_AutoCloseTimer.Start();
+		}
+
+		/// <summary>
+		/// Shows the remaining seconds on the Finished button and closes the form when they run
+		/// out; closing raises the Closing handler, which saves the list.
+		/// </summary>
+		private void AutoCloseTimer_Tick(object sender, System.EventArgs e)
+		{
+			m_iAutoCloseSeconds--;
+
+			if ( m_iAutoCloseSeconds > 0 )
+			{
+				this.btnCancel.text = "Finished (" + m_iAutoCloseSeconds.ToString() + ")";
+				return;
+			}
+
+			m_AutoCloseTimer.Stop();
+			this.Close();
 		}
 
 		/// <summary>
@@ -999,6 +1075,7 @@
 				{	
 					CleanUpAndMarkedAsFinished();
 					LaunchExe();	
+					StartAutoClose();
 				}
 			}
 		}
